The waste-collection charge tests only ever work with one charge: property 501, year 2024, period 3. A screen that ignored the year or the period when saving, updating or deleting could still satisfy them, because there is never a second charge to damage. The tests should be able to record and read back a charge for another year or period. They should also check that charges of one property differing only in year or period are stored separately, and that updating or deleting one leaves the others as they were. Existing checks stay as they are.

The screen is addressed by five values: mode, CveFteMT, PredioId, Ejercicio and Periodo. The test helpers only let a test vary one part of that key. Insert takes the property and the importe, but its query string always ends in 2024,3, and the same two values are posted again as form fields. Stored takes nothing at all and always selects the row for property 501, year 2024 and period 3. So every test built on them sees at most one charge of that property.

That leaves a real blind spot. Suppose the delete behind the screen matched on CveFteMT and PredioId and forgot the period. With one row in the table, that faulty delete and a correct one leave the same empty result, and Stored gives null either way. The same goes for an update that touches every charge of the property: the one row that gets read back looks right. A mistake of that kind in real use would wipe or mark as paid charges nobody opened, so it deserves a test.

The cause sits in the helpers rather than in any single test, so that is where I start. I give both of them an ejercicio and a periodo with the defaults "2024" and "3". Calls such as Insert("501", "120.50") and Stored() keep compiling and keep meaning what they mean now. Named arguments then let a test state only the part of the key that differs, which reads well: periodo: "4" or ejercicio: "2023" says exactly what sets this charge apart.

The alternative is to leave the helpers alone and write the second and third charge out by hand in the new tests, with a full Submit call and a separate SELECT for each. That would repeat the ten posted fields and the long concatenated column list several times over, and the copies would drift. Another option is to seed neighbouring rows with direct SQL. That needs knowledge of the table's required columns, and it would skip the insert path, which is itself one of the places where the key could be mishandled.

One detail in Insert needs care. The year and period appear twice, once in the query and once as the W0001PREDIOEDOCUENTABASURAEJERCICIO and W0001PREDIOEDOCUENTABASURAPERIODO fields. If only the query followed the arguments, the form would contradict its own address, and which value wins would depend on how the page treats posted keys. Both places therefore take the same arguments, and I say so in the comment above the query.

Concretely, Insert("501", "120.50") builds INS,MTULUM,501,2024,3 today and still does so afterwards, with 2024 and 3 posted. Today there is no way to ask for period 4: a second call for 501 always aims at the same key. With the new arguments, Insert("501", "75.25", periodo: "4") builds INS,MTULUM,501,2024,4 and posts 4 as the period. Stored(periodo: "4") then selects that row and should give 75.25|75.25|NVO|A|77, since the saldo is posted equal to the importe.

The first new test records three charges: 2024 period 3 for 120.50, 2024 period 4 for 75.25, and 2023 period 3 for 60.75. The importes are all different on purpose, so a read that hits the wrong row shows up as a wrong amount instead of passing by luck. It also counts the rows and expects three, which rules out an insert that overwrites a neighbour or writes an extra one.

The second new test starts from the same three charges, opens period 4 in update mode, posts a saldo of 0 and the estatus PAG, and expects 75.25|0.0|PAG|A|77 there. It then deletes that same charge and expects null for it. After each step it reads the other two and expects them unchanged. One neighbour shares the year and the other does not, so a statement that drops the period from its condition is caught by the first. One that drops only the year would slip past, because no other year holds a period 4 charge.

I can close that last gap cheaply by working on 2024 period 3 instead. Its neighbours are then period 4 of the same year and period 3 of 2023, so each differs from it in exactly one part of the key. Losing the period damages the first, and losing the year damages the second. That is the better target, and the expected values become 120.5|0.0|PAG|A|77 after the update and null after the delete, with the two neighbours still at their inserted values.

A few things rest on the program itself. All three charges share the serie A, the folio 77 and the date 15/03/2024, including the one for 2023. I take it that the screen enforces neither a unique folio nor a match between date and year, which is probably so but has to be checked by running the tests. Finally, the opening description and the remark about null in Stored should mention the year and period, so the helpers' defaults are clear to whoever writes the next test.

@@ -1,8 +1,9 @@
 /*
  * Drives the property waste-collection charge screen through TestRoot as a browser would. The
  * constructor resets the databases and seeds one property. Insert posts a complete insert form,
- * and Stored reads the saved charge back as one pipe-joined string. Each test compares that string
- * after confirming, updating, deleting or cancelling.
+ * and Stored reads the saved charge back as one pipe-joined string; both work on year 2024 and
+ * period 3 unless a test names another. Each test compares that string after confirming, updating,
+ * deleting or cancelling.
  */
 using Xunit;
 
@@ -25,24 +26,26 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId) VALUES ('MTULUM', 501)");
       }
 
-      static string Insert(string predio, string importe)
+      static string Insert(string predio, string importe, string ejercicio = "2024", string periodo = "3")
       {
          // The query holds mode, CveFteMT, PredioId, Ejercicio and Periodo in that order, and
-         // every posted field carries the W0001 prefix.
-         string q = "INS,MTULUM," + predio + ",2024,3";
+         // every posted field carries the W0001 prefix. Year and period go both in the query and
+         // in the form, so the two always name the same charge.
+         string q = "INS,MTULUM," + predio + "," + ejercicio + "," + periodo;
          // The saldo is posted equal to the importe, so a new charge starts fully owed; the
          // returned HTML lets a caller look for refusal messages.
          return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001PREDIOID", predio,
-            "W0001PREDIOEDOCUENTABASURAEJERCICIO", "2024", "W0001PREDIOEDOCUENTABASURAPERIODO", "3", "W0001PREDIOEDOCUENTABASURAIMPORTE", importe,
+            "W0001PREDIOEDOCUENTABASURAEJERCICIO", ejercicio, "W0001PREDIOEDOCUENTABASURAPERIODO", periodo, "W0001PREDIOEDOCUENTABASURAIMPORTE", importe,
             "W0001PREDIOEDOCUENTABASURASALDO", importe, "W0001PREDIOEDOCUENTABASURAESTATUS", "NVO", "W0001PREDIOEDOCUENTABASURAFECHA", "15/03/2024",
             "W0001PREDIOEDOCUENTABASURASERIE", "A", "W0001PREDIOEDOCUENTABASURAFOLIO", "77");
       }
 
-      static object Stored()
+      static object Stored(string ejercicio = "2024", string periodo = "3")
       {
-         // The joined value is NULL when no row matches, which the delete test relies on; amounts
-         // come back as stored, so 120.50 reads 120.5 and 0 reads 0.0.
-         return TestRoot.Scalar("DEFAULT", "SELECT PredioEdoCuentaBasuraImporte || '|' || PredioEdoCuentaBasuraSaldo || '|' || PredioEdoCuentaBasuraEstatus || '|' || PredioEdoCuentaBasuraSerie || '|' || PredioEdoCuentaBasuraFolio FROM PredioEdoCuentaBasura WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND PredioEdoCuentaBasuraEjercicio = 2024 AND PredioEdoCuentaBasuraPeriodo = 3");
+         // The joined value is NULL when property 501 has no charge for that year and period, which
+         // the delete tests rely on; amounts come back as stored, so 120.50 reads 120.5 and 0
+         // reads 0.0.
+         return TestRoot.Scalar("DEFAULT", "SELECT PredioEdoCuentaBasuraImporte || '|' || PredioEdoCuentaBasuraSaldo || '|' || PredioEdoCuentaBasuraEstatus || '|' || PredioEdoCuentaBasuraSerie || '|' || PredioEdoCuentaBasuraFolio FROM PredioEdoCuentaBasura WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND PredioEdoCuentaBasuraEjercicio = " + ejercicio + " AND PredioEdoCuentaBasuraPeriodo = " + periodo);
       }
 
       [Fact]
@@ -50,6 +53,19 @@
       {
          Insert("501", "120.50");
          Assert.Equal("120.5|120.5|NVO|A|77", Stored());
+      }
+
+      [Fact]
+      public void ChargesOfOnePropertyAreKeptApartByYearAndPeriod()
+      {
+         // The amounts differ so that reading the wrong row shows.
+         Insert("501", "120.50");
+         Insert("501", "75.25", periodo: "4");
+         Insert("501", "60.75", ejercicio: "2023");
+         Assert.Equal("120.5|120.5|NVO|A|77", Stored());
+         Assert.Equal("75.25|75.25|NVO|A|77", Stored(periodo: "4"));
+         Assert.Equal("60.75|60.75|NVO|A|77", Stored(ejercicio: "2023"));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM PredioEdoCuentaBasura"));
       }
 
       [Fact]
@@ -67,6 +83,27 @@
          const string d = "DLT,MTULUM,501,2024,3";
          TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
          Assert.Null(Stored());
+      }
+
+      [Fact]
+      public void UpdatingOrDeletingAChargeLeavesTheOthersOfThePropertyAlone()
+      {
+         // Each neighbour differs from the charge of 2024, period 3 in one part of the key only.
+         Insert("501", "120.50");
+         Insert("501", "75.25", periodo: "4");
+         Insert("501", "60.75", ejercicio: "2023");
+
+         const string q = "UPD,MTULUM,501,2024,3";
+         TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001PREDIOEDOCUENTABASURASALDO", "0", "W0001PREDIOEDOCUENTABASURAESTATUS", "PAG");
+         Assert.Equal("120.5|0.0|PAG|A|77", Stored());
+         Assert.Equal("75.25|75.25|NVO|A|77", Stored(periodo: "4"));
+         Assert.Equal("60.75|60.75|NVO|A|77", Stored(ejercicio: "2023"));
+
+         const string d = "DLT,MTULUM,501,2024,3";
+         TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
+         Assert.Null(Stored());
+         Assert.Equal("75.25|75.25|NVO|A|77", Stored(periodo: "4"));
+         Assert.Equal("60.75|60.75|NVO|A|77", Stored(ejercicio: "2023"));
       }
 
       [Fact]
